When a new item is added from a level above where it belongs, it always ends up in the first site, building, floor and room. Someone working in a room on the second floor who clicks the site and adds a device finds it in another part of the system and has to move it. Such adds, including those dropped onto a higher item, should go to the place last worked in when it lies beneath the chosen item and still exists. Otherwise the first-child and default-creation behaviour should stay as it is.

The recursive worker takes a parent and a piece of template data and descends until it reaches the level where the data belongs. Its own description states the rule: at each level above the target it takes Sites[0], Buildings[0], Floors[0] or Rooms[0], and where a level is empty it creates a default child and retries. That is predictable for a fresh project with one of everything, but in a system with several buildings the first child is an arbitrary choice.

The information needed for a better choice already passes through this class and is thrown away. OnSelectedItemChanged assigns the new item to m_selectedItem, and that assignment forgets whatever was selected before. When the user moves from a room up to its site, the view knows only the site, so the worker has nothing but index zero to go on.

Take a site with buildings A and B, where B has floors 1 and 2, and floor 2 has rooms Office and Lab. The user selects Lab, then the site, and adds a DeviceData. Today the device goes to building A, its first floor and its first room, and a default floor or room is created there if A is empty. Lab is never considered. With the new rule it goes into Lab.

With the same selections and a RoomData template, Lab itself cannot hold a room, but floor 2 around it can. The right answer is therefore not simply the remembered item but the nearest item around it that leads to the data's level. Today the room lands on the first floor of A; afterwards it lands on floor 2 of B.

I want one remembered container, not a history per level. On each selection I keep the remembered one if the new selection encloses it, and replace it otherwise. Going from Lab to floor 2, to B, to the site and to the root keeps Lab all the way, while clicking building A replaces it with A. A last-child record for every site, building and floor would remember more, but it would need a table that has to be cleaned as items disappear, and one field covers the common move of climbing the tree before adding.

A device needs a small adjustment. It is not a container, so when one is selected I remember its Parent, which is its room. If the handler is ever given null, m_selectedItem becomes null as before and the remembered container stays untouched, because a cleared selection says nothing about where the user was working.

For the placement, I considered replacing every index-zero choice in the worker with a lookup. The same descent is written out for several template types, so that would put the same rule in many spots. Adjusting parent once at the top of the worker, before the dispatch on the data's type, reaches the same result: FindRecentParent returns a deeper starting point or the parent it was given, and the existing branches carry on from there.

FindRecentParent climbs from the remembered container towards the given parent and stops at the first item CanLeadTo accepts. That test is a small table: a building template can start from a site, a floor from a site or building, a room from a site, building or floor, and a device from any of those or a room. SiteData matches nothing, so sites still go under the root. If the remembered container is floor 2 and a device is added at the root, the worker starts at floor 2 and then takes its first room, which is the old rule applied only to the level nobody has chosen.

Because the worker is recursive, the adjustment runs again at each step, so I need to be sure it settles. Once parent has moved to the deepest suitable item, a further step to one of its children is outside the remembered path, IsWithin answers false and the parent passes through unchanged. On a retry after a default child is made, the parent is either still the best match or a new selection has given a deeper one beneath it. Neither case climbs back up or loops.

The risk with remembering an item is that it may no longer exist. A deleted room may well keep its Parent reference, so following Parent alone could send a device into a room that has left the system. IsListed therefore looks for each item in its parent's Sites, Buildings, Floors or Rooms by reference, and IsWithin requires that at every link up to the ancestor. If Lab or building B has been removed, the path is broken and the first-child rule applies again. I use only Count and the indexer, which the descent already relies on.

The same check handles a system being replaced by another one. Selecting the new root, the climb from the old container either finds a missing link or reaches the old root, which is in none of the four lists, so the new root becomes the remembered item. A root's Parent is probably null, and the climb ends there with a false result anyway. These scans are linear in the number of siblings and happen once per selection or per step of an add, which is nothing on a user's click.

Callers keep their signatures. The system tree calls the worker with the item something was dropped on, so a drop on a site follows the same preference, which is what the request asks for. The room control passes its own room, and a device dropped there has nothing beneath that room to be diverted to, so it stays put. When the given parent already is the direct holder for the data, no item below it passes CanLeadTo, so an explicit choice is never overridden. A null parent fails IsWithin and still adds nothing.

Two descriptions need care. The overview at the top and the worker's summary both have to mention the preferred container, because plain first-child descent stops being the whole story. The summary's example of a device under a root with no sites stays correct: with no sites, nothing remembered can be listed beneath that root, so the chain of default containers is built as described.

A test should pin the Lab example for both a device and a room template, then the same add after selecting building A, which must use A's first children. It should also remove Lab before adding and expect the first room left on the fallback path, since that is where a stale reference would do harm. Last, it should add at the root before any container has been remembered, and add a SiteData while Lab is remembered, to show that both behave as they do today.

@@ -5,7 +5,8 @@
  * m_selectedItem and hand it to whichever tab is showing. The AddItem overloads turn a template or
  * a device config into a new item. The ItemData overload picks the parent from the current
  * selection and the data's level. The recursive (parent, data) overload then walks down the
- * hierarchy, making default sites, buildings, floors and rooms where none exist, and asks
+ * hierarchy, preferring the container last worked in and otherwise the first child, making
+ * default sites, buildings, floors and rooms where none exist, and asks
  * C4System's item manager to create the item.
  */
 using System.IO;
@@ -39,6 +40,12 @@
 		/// </summary>
 		SystemItem				m_selectedItem = null;
 
+		/// <summary>
+		/// Deepest site, building, floor or room the user last worked in. It survives a move up to
+		/// one of its ancestors and may have been deleted since, so check it with IsWithin.
+		/// </summary>
+		SystemItem				m_recentContainer = null;
+
 		SystemTree				m_systemTree = null;
 		PropertiesTab			m_propertiesTab = null;
 		InfoTab					m_infoTab = null;
@@ -122,6 +129,14 @@
 		{
 			m_selectedItem = item;
 
+			// A device holds nothing, so its room is remembered instead. Selecting an ancestor of
+			// the remembered container keeps it, so adds made from there still lead back to it.
+			SystemItem container = (item is Device) ? item.Parent : item;
+			if (container != null && !IsWithin(m_recentContainer, container))
+			{
+				m_recentContainer = container;
+			}
+
 			if (m_systemView.TabControl.SelectedTab.Control == m_propertiesTab)
 			{
 				m_propertiesTab.SystemItem = m_selectedItem;
@@ -137,9 +152,11 @@
 		}
 
 		/// <summary>
-		/// Recursive worker that descends from parent to the level where data belongs. At each
-		/// level above that target it takes the first existing child (Sites[0], Buildings[0],
-		/// Floors[0], Rooms[0]). When that level is empty it creates a default child with the
+		/// Recursive worker that descends from parent to the level where data belongs. It starts
+		/// from the container last worked in, or the nearest suitable one around it, when that
+		/// lies beneath parent. At each level still above the target it takes the first existing
+		/// child (Sites[0], Buildings[0], Floors[0], Rooms[0]). When that level is empty it
+		/// creates a default child with the
 		/// parameterless Add call and retries with the same parent, which then finds it. Example:
 		/// DeviceData under a SystemRoot with no sites makes a site, then a building, a floor and a
 		/// room, and adds the device to that room. A null from a default add ends the chain and
@@ -148,6 +165,8 @@
 		internal void AddItem(SystemItem parent, ItemData data)
 		{
 			Cursor.Current = Cursors.WaitCursor; 
+
+			parent = FindRecentParent(parent, data);
 
 			// The concrete ItemData type alone picks the target level; a type not checked here, or
 			// a parent that is null or of the wrong level, falls through and adds nothing.
@@ -395,6 +414,94 @@
 		}
 
 		/// <summary>
+		/// Climbs from the container last worked in towards parent and returns the first item that
+		/// can lead to data's level, or parent itself when there is none beneath it.
+		/// </summary>
+		private SystemItem FindRecentParent(SystemItem parent, ItemData data)
+		{
+			if (IsWithin(m_recentContainer, parent))
+			{
+				for (SystemItem item = m_recentContainer; item != parent; item = item.Parent)
+				{
+					if (CanLeadTo(item, data))
+					{
+						return item;
+					}
+				}
+			}
+
+			return parent;
+		}
+
+		/// <summary>
+		/// True when item sits on a level above the one where data belongs.
+		/// </summary>
+		private static bool CanLeadTo(SystemItem item, ItemData data)
+		{
+			return (data is BuildingData && item is Site)
+				|| (data is FloorData && (item is Site || item is Building))
+				|| (data is RoomData && (item is Site || item is Building || item is Floor))
+				|| (data is DeviceData && (item is Site || item is Building || item is Floor || item is Room));
+		}
+
+		/// <summary>
+		/// True when item is ancestor or lies beneath it, with every link still in the system.
+		/// </summary>
+		private static bool IsWithin(SystemItem item, SystemItem ancestor)
+		{
+			while (item != null && item != ancestor)
+			{
+				if (!IsListed(item))
+				{
+					return false;
+				}
+				item = item.Parent;
+			}
+
+			return item != null;
+		}
+
+		/// <summary>
+		/// True when the item's parent still lists it; a deleted item may keep its Parent. The root
+		/// is in no list and gives false.
+		/// </summary>
+		private static bool IsListed(SystemItem item)
+		{
+			int i = 0;
+
+			if (item.Parent is SystemRoot)
+			{
+				SystemRoot root = item.Parent as SystemRoot;
+				while (i < root.Sites.Count && root.Sites[i] != item)
+					i++;
+				return i < root.Sites.Count;
+			}
+			else if (item.Parent is Site)
+			{
+				Site site = item.Parent as Site;
+				while (i < site.Buildings.Count && site.Buildings[i] != item)
+					i++;
+				return i < site.Buildings.Count;
+			}
+			else if (item.Parent is Building)
+			{
+				Building building = item.Parent as Building;
+				while (i < building.Floors.Count && building.Floors[i] != item)
+					i++;
+				return i < building.Floors.Count;
+			}
+			else if (item.Parent is Floor)
+			{
+				Floor floor = item.Parent as Floor;
+				while (i < floor.Rooms.Count && floor.Rooms[i] != item)
+					i++;
+				return i < floor.Rooms.Count;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Wraps a bare device config in a DeviceData template so it is placed by the same rules as
 		/// any device template.
 		/// </summary>
